The world boss test checks a single blow on the second boss map, so counts that leaked between the two maps, or did not add up, would go unnoticed. Extend it to show that each map keeps its own running total, including after a return.

The test reads the boss's health after three attacks in the first map and accepts anything from 60000 to 69999. It then lets her strike once for 1000 under the second map and expects 149000. That one figure proves the starting amount and a single subtraction. It doesn't show that a second blow is taken from what the first one left, that the other player's blows count in whichever map he stands in, or that the first map's total survives while she is away.

I extend this test rather than write a new one, because the boss, her client and the other player are already in place, and a separate case would repeat the whole journey. The first reading goes into a local, since her own attacks do not give a fixed number. The range check still applies to that same value, and the later expectation is computed from it.

The figures are chosen so that a mix-up shows. After 149000, the other player strikes for 5000 while still in Map911 and she strikes for 2000 in Map912. Separate totals give 147000, whereas a shared one would give 142000. He then moves to Map912 and deals 4000, she deals 1000, and the result should be 142000. Back in Map911 she strikes for 1000, so a first reading of 65000 should end at 59000: his 5000 and her 1000, and nothing from Map912. At present none of these sequences is exercised, and the last reading is 149000.

I assert only after one of her own blows, so the test doesn't depend on whether his blow alone refreshes her display. The exact final figure assumes that none of her earlier attacks is still landing after the 25 frames that follow each one. That probably holds, but it should be checked when the test is run. The existing assertions keep their values, and no game code has to change.

@@ -175,7 +175,8 @@
         Input.SetAxis("Vertical", 0);
         for (int i = 0; i < 3; i++) { alljoy.attackButton = true; Frames(25); }
         // Each blow goes to the server; the health it answers, from the activity's 100000, is the boss's.
-        Assert.InRange(int.Parse(boss.Status.Health), 60000, 69999);
+        int left = int.Parse(boss.Status.Health);
+        Assert.InRange(left, 60000, 69999);
         // Under 80% the boss (a big boss) casts its skill.
         Assert.Equal("info1188", BtnGameManagerBack.my.warnings.warningAllTime1.lblInfo.text);
         // Map912's boss is counted from its own row's 150000.
@@ -183,6 +184,22 @@
         InRoom.GetInRoomInstantiate().ActivityHitBoss(1000);
         Frames(2);
         Assert.Equal("149000", boss.Status.Health);
+        // The other player, still in Map911, strikes the boss there: only her own second blow is taken from Map912's.
+        other.Send(GameServer.Op.ActivityHitBoss, 5000);
+        InRoom.GetInRoomInstantiate().ActivityHitBoss(2000);
+        Frames(2);
+        Assert.Equal("147000", boss.Status.Health);
+        // Once he is in Map912 too, his blow and hers come off the same health.
+        other.Send(GameServer.Op.PlayerInMap, "Map912");
+        other.Send(GameServer.Op.ActivityHitBoss, 4000);
+        InRoom.GetInRoomInstantiate().ActivityHitBoss(1000);
+        Frames(2);
+        Assert.Equal("142000", boss.Status.Health);
+        // Back in Map911 the count goes on from where it was: his 5000 and her 1000 are gone from it, and nothing of Map912's.
+        InRoom.GetInRoomInstantiate().PlayerInMap("Map911");
+        InRoom.GetInRoomInstantiate().ActivityHitBoss(1000);
+        Frames(2);
+        Assert.Equal(left - 6000, int.Parse(boss.Status.Health));
     }
 
     [Fact]
